Some lookups in the report storage contract have fallbacks that look like ordinary results. A missing translation can come back as its own key, a context with no revision gives 0, and a report context lookup silently switches from the job id to application and sequence. Someone chasing a wrong report cannot tell from the output which of these happened. Callers should be able to opt in to trace output that names the keys involved and flags a bare key, a revision of 0 or a null report context. Existing members, their results and their implementers must stay as they are, and the contract's comments should point to the traced route.

The contract describes three lookups whose fallbacks are folded into the normal return value. GetTranslation falls back to English and then to the i18N key itself, GetCurrentRevision gives 0 when a context has no stored revision, and the longer GetReportContext uses application and sequence when jobId is null or empty. Each is a reasonable rule, but none of them leaves a sign in the result that it has been applied.

That hurts when a report comes out wrong. A label showing a raw key could be a typo in the key, a context that was never stored, or a revision that is too low. A context for the wrong sequence could come from a job id that arrived empty. The caller holds all the arguments needed to tell these apart, yet nothing in the contract offers a place where they are written down.

An interface cannot log, so the question is where the diagnostics should live. Adding members to IReportStorage would break every implementer, and a default body inside the interface needs a language version and runtime that I cannot assume here. Adding out parameters or a richer return type would break callers as well. Extension methods on the interface avoid all of that: they work with any implementation, including test doubles, and nobody who ignores them is affected. I put them beside the interface because the rules they report on are the ones written in its comments.

A full tracing wrapper implementing the interface is the other candidate. It would have to forward every member, although only these three have a documented fallback worth flagging, and it would need to be wired in wherever storage is constructed. The opt-in methods are smaller and let a caller trace just the lookup under suspicion. For output I use System.Diagnostics.Trace, since it is in the standard library and the host can route it through listeners. A logger dependency in a contract file would be a heavier commitment. The names end in WithTrace because an extension with the same signature as an interface member would never be chosen.

For a translation, take context "summary", revision 3, key "report.title" and language "de", with no text stored in either language. Today GetTranslation returns "report.title" and that is the end of it. Through GetTranslationWithTrace the caller still receives "report.title", and a warning names the key, the language, the context and the revision. If the stored German text is "Bericht", the returned value differs from the key and nothing is traced.

For a report context, take jobId "", reportName "daily", application "app1" and sequence "0001". GetReportContext currently switches to application and sequence without a word. The traced variant first writes an information line saying that there is no job id and that it is looking up by application 'app1' and sequence '0001', then makes the same call with the same four arguments. With jobId "42" the line names the job id instead. I write it before the call on purpose, so that the keys are on record even if an implementation throws; whether implementations throw or return null for a miss still has to be checked. A null result gets a warning and is returned as null.

There are limits I want to state honestly. The English fallback cannot be recognised from the returned string, so it is not traced, and the comment on GetTranslation says so. A second lookup in English would not settle it either, because two languages can share the same text, and it would cost another call. A real translation may also equal its key, as with "OK", so the warning says that the lookup gave back the key and does not claim that the text is missing. The revision warning is worded in the same way: it says that 0 is the value for a context with no stored revision, which is what the contract promises.

Beyond the new methods, the file needs an import for System.Diagnostics and short remarks on the interface and the three lookups, so that a reader who meets a fallback rule also finds the way to observe it. The interface signatures stay as they stand. The optional application and sequence parameters keep their null defaults in the traced variant, so a call can move over by changing only the method name. Arguments go in as format arguments, so braces inside a key do no harm.

Tests should use a stub storage and a listener that collects messages. They should pin that each traced method returns exactly what the stub returns and calls it once, that a key echo, a 0 and a null each give one warning, that ordinary results give none, and that null and empty job ids both produce the application and sequence line. A stub that throws should show that the information line is already written and that the exception passes through.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zalvavia.JobManagementServices.Report.Contracts;
 
 namespace ZALVAVIA.Automator.ReportStorage
@@ -5,6 +6,10 @@
     /// <summary>
     /// Interface for accessing storage and persisting <see cref="ReportContext"/>
     /// </summary>
+    /// <remarks>
+    /// Some lookups have fallbacks that look like ordinary results.
+    /// <see cref="ReportStorageDiagnostics"/> offers variants of them that write to the trace listeners.
+    /// </remarks>
     public interface IReportStorage
     {
         /// <summary>
@@ -51,6 +56,9 @@
         /// <param name="jobId">An optional jobId. If null or empty, the app and seq will be used</param>
         /// <param name="application">Optional in case jobId is set</param>
         /// <param name="sequence">Optional in case jobId is set</param>
+        /// <remarks>
+        /// <see cref="ReportStorageDiagnostics.GetReportContextWithTrace"/> traces which of these keys are used.
+        /// </remarks>
         ReportContext GetReportContext(string jobId, string reportName, string application = null, string sequence = null);
 
         /// <summary>
@@ -81,10 +89,64 @@
         /// Returns the text for i18N in the given language from the highest revision not above
         /// revision. It falls back to English, then to the i18N key itself.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportStorageDiagnostics.GetTranslationWithTrace"/> traces when the key itself comes back.
+        /// The fallback to English cannot be told from the result and is not traced.
+        /// </remarks>
         string GetTranslation(string context, int revision, string i18N, string language);
         /// <summary>
         /// Returns the highest revision stored for the context, or 0 when it has none.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportStorageDiagnostics.GetCurrentRevisionWithTrace"/> traces when the result is 0.
+        /// </remarks>
         int GetCurrentRevision(string contextIdentifier);
     }
+
+    /// <summary>
+    /// Traced variants of the <see cref="IReportStorage"/> lookups whose fallbacks look like ordinary results.
+    /// </summary>
+    public static class ReportStorageDiagnostics
+    {
+        /// <summary>
+        /// Get the <see cref="ReportContext"/>, tracing the keys used before the lookup and a warning if the result is null.
+        /// </summary>
+        public static ReportContext GetReportContextWithTrace(this IReportStorage storage, string jobId, string reportName, string application = null, string sequence = null)
+        {
+            if (string.IsNullOrEmpty(jobId))
+                Trace.TraceInformation("Report '{0}': no job id, looking up by application '{1}' and sequence '{2}'.", reportName, application, sequence);
+            else
+                Trace.TraceInformation("Report '{0}': looking up by job id '{1}'.", reportName, jobId);
+
+            var reportContext = storage.GetReportContext(jobId, reportName, application, sequence);
+            if (reportContext == null)
+                Trace.TraceWarning("Report '{0}': the lookup gave no report context.", reportName);
+
+            return reportContext;
+        }
+
+        /// <summary>
+        /// Get the translation, tracing a warning if the result is the i18N key itself.
+        /// </summary>
+        public static string GetTranslationWithTrace(this IReportStorage storage, string context, int revision, string i18N, string language)
+        {
+            var text = storage.GetTranslation(context, revision, i18N, language);
+            if (text == i18N)
+                Trace.TraceWarning("Translation of '{0}' to '{1}' in context '{2}', revision {3}, gave back the key.", i18N, language, context, revision);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Get the current revision, tracing a warning if the result is 0.
+        /// </summary>
+        public static int GetCurrentRevisionWithTrace(this IReportStorage storage, string contextIdentifier)
+        {
+            var revision = storage.GetCurrentRevision(contextIdentifier);
+            if (revision == 0)
+                Trace.TraceWarning("Context '{0}' gave revision 0, the value for a context with no stored revision.", contextIdentifier);
+
+            return revision;
+        }
+    }
 }
